The PDFs our tests make can carry only one form field: a text field called "Name" on page 1. Signing tests therefore have no ready way to work with a check box, a combo box or a field on a later page, and nothing here tells a test which page a field stands on. Let a test ask for further text, check box and combo fields, each with its own page and place, and let it read back the page of every field. Asking for a page the document lacks should fail clearly. Calls written today must give the same PDFs.

The page loop in Make adds a paragraph to each page and then, only when i is 1, one annotation: a text field "Name" in the rectangle (100,700)-(300,730). All of that is fixed in the line itself. The signature lets a caller choose the file name, the number of pages and the two passwords, but nothing about fields. So however many pages a test asks for, the result has one field, of one kind, on one page.

That is thin for a program that opens documents and works with their fields. FieldTests expects the names "Name", "Pick" and "City" in one of its files, so that test probably gets the other two by a route of its own. The reading side has a similar gap: FieldNames returns only the keys of AcroFields.Fields, so a test can see that a field exists but not whether it still stands on the page where it was put.

I want a small description of a field that a test can fill in: name, kind, page, rectangle and, for a combo box, the choices. A nested Field class with an enum for the kind does this, and it can build its own annotation from the writer. Text and combo both come from TextField, which the file already uses; the check box comes from RadioCheckField in the same library. I prefer this to passing a callback that receives the writer and the page number. A callback would be shorter here, but each test would then repeat the iTextSharp calls that this helper exists to hide.

Make takes these descriptions as a last optional parameter, fields, with null as its default. Calls such as Make("secure.pdf") or Make("nav.pdf", pages: 4) compile as they stand, and with no extra fields the loop adds nothing beyond "Name". I leave the "Name" field where it is instead of turning it into one of the descriptions, because existing tests lean on it. A params array would also be possible, but it sits awkwardly behind two optional passwords, since a positional field would land in the userPassword slot.

A field whose page lies outside the document needs care. The loop compares field.Page with i, so a field for page 3 of a two-page document would never match and would silently vanish, leaving a test to fail much later for an unclear reason. Make therefore checks every field first and throws ArgumentOutOfRangeException when the page is below 1 or above pages. The check comes before Folder() is called, so a refused request leaves no empty folder behind.

For reading back I add FieldPages, which maps each field name to the page of its first widget. FieldNames keeps its result and its signature; only the choice between opening with and without a password moves into a shared Open, so that the two readers cannot drift apart. A field drawn on several pages would report only the first, which is enough here because every field Make builds has a single widget. Two descriptions with the same name, or one called "Name", would collide under one key, so the comment on Make asks for distinct names.

Take a two-page document as an example. Today Make("a.pdf", pages: 2) gives a file for which FieldNames returns just "Name", and no argument changes that. With a combo field "Pick" described for page 2, the same call plus fields gives a file with "Name" and "Pick", and FieldPages maps "Name" to 1 and "Pick" to 2. If the description says page 3, the call throws with the text "Field Pick is for page 3 of 2", followed by whatever the framework appends about the parameter.

A test should pin down one field of each kind on a page after the first, checking both the names and the pages, and the refusal of page 0 and of a page one past the end. A plain call without fields should still give only "Name" on page 1. It is also worth making one such file with a password and reading it through FieldPages, since that goes through the other branch of Open.

@@ -7,6 +7,28 @@
 // PDFs made for the SignTool tests, and the program's preferences set as a test needs them.
 static class TestPdf
 {
+    public enum FieldKind { Text, CheckBox, Combo }
+
+    // A form field that Make is to put into a PDF; Choices matters to a combo field only.
+    public class Field
+    {
+        public string Name;
+        public FieldKind Kind = FieldKind.Text;
+        public int Page = 1;
+        public Rectangle Place = new Rectangle(100, 600, 300, 630);
+        public string[] Choices = new string[0];
+
+        public PdfFormField Build(PdfWriter writer)
+        {
+            switch (Kind)
+            {
+                case FieldKind.CheckBox: return new RadioCheckField(writer, Place, Name, "Yes").CheckField;
+                case FieldKind.Combo: return new TextField(writer, Place, Name) { Choices = Choices }.GetComboField();
+                default: return new TextField(writer, Place, Name).GetTextField();
+            }
+        }
+    }
+
     public static string Folder()
     {
         string folder = Path.Combine(Path.GetTempPath(), "signtool-tests", Path.GetRandomFileName());
@@ -15,8 +37,15 @@
     }
 
     // A PDF of `pages` A4 pages; page 1 holds a text field "Name" at (100,700)-(300,730).
-    public static string Make(string name, int pages = 3, string userPassword = null, string ownerPassword = null)
+    // `fields` come on top of it, each on its own page; their names must differ from "Name" and from each other.
+    public static string Make(string name, int pages = 3, string userPassword = null, string ownerPassword = null, Field[] fields = null)
     {
+        fields = fields ?? new Field[0];
+        foreach (Field field in fields)
+        {
+            if (field.Page < 1 || field.Page > pages)
+                throw new System.ArgumentOutOfRangeException("fields", "Field " + field.Name + " is for page " + field.Page + " of " + pages);
+        }
         string path = Path.Combine(Folder(), name);
         using (var stream = new FileStream(path, FileMode.Create))
         {
@@ -33,6 +62,10 @@
                 if (i > 1) document.NewPage();
                 document.Add(new Paragraph("Page " + i));
                 if (i == 1) writer.AddAnnotation(new TextField(writer, new Rectangle(100, 700, 300, 730), "Name").GetTextField());
+                foreach (Field field in fields)
+                {
+                    if (field.Page == i) writer.AddAnnotation(field.Build(writer));
+                }
             }
             document.Close();
         }
@@ -41,10 +74,25 @@
 
     public static List<string> FieldNames(string path, string password = null)
     {
-        var reader = password == null ? new PdfReader(path) : new PdfReader(path, System.Text.Encoding.UTF8.GetBytes(password));
+        PdfReader reader = Open(path, password);
         var names = new List<string>(reader.AcroFields.Fields.Keys);
         reader.Close();
         return names;
+    }
+
+    // The page on which each field first stands, by field name.
+    public static Dictionary<string, int> FieldPages(string path, string password = null)
+    {
+        PdfReader reader = Open(path, password);
+        var pages = new Dictionary<string, int>();
+        foreach (var field in reader.AcroFields.Fields) pages[field.Key] = field.Value.GetPage(0);
+        reader.Close();
+        return pages;
+    }
+
+    static PdfReader Open(string path, string password)
+    {
+        return password == null ? new PdfReader(path) : new PdfReader(path, System.Text.Encoding.UTF8.GetBytes(password));
     }
 
     // The main window as the program shows it, with the document at path open.
